The apply engine has grown hard to follow, and some of its rules are spelled out more than once. The test for the abort flag and the test for whether a finding is still present each appear twice. The approval decision is nested branching in the middle of the plan-level flow. Undoing a change is worked out in one step and then corrected in a second. One method also holds both the pre-write gates and the writes themselves. Please tidy this so each rule lives in one place and the write phase stands apart. Results, messages, log entries and public signatures must stay exactly as they are.

What I want from this work is that each rule the engine relies on can be read in one place. Nothing here gives a wrong answer today as far as I can tell. The trouble is that a reader has to assemble some rules from several spots, and that whoever alters one copy of a rule has to remember the other. In code that writes to a directory and then undoes its own writes, that is a poor bargain.

The clearest repetition is the abort flag. The item loop asks whether options.AbortFlagPath is set and the file exists, and the write loop asks exactly the same thing before each write. The reactions differ on purpose: the first records an Aborted outcome for the item, the second throws OperationCanceledException so that the changes already made are undone. Only the question is shared, so only the question moves, into AbortRequested, and each caller keeps its own reaction.

The second repetition is finding presence. Before the writes, the engine evaluates the check on the context and takes the first finding whose FindingId equals the item's. After the writes it evaluates the same check on a reloaded context and uses Any with the same comparison. These are two forms of one rule, and they have to agree: if the identity test were changed on one side only, an item could be let in by one definition of the finding and validated by another. FindingIn holds the lookup, and revalidation asks whether the result is not null.

Swapping Any for a null test on FirstOrDefault is safe because both stop at the first match, and the predicate reads FindingId from every element it looks at, so a match is never a null element. With findings F1 and F2 and an item for F2, Any gives true today and FindingIn returns the F2 finding, so both take the rollback branch. With only F1 left, Any gives false and FindingIn returns null, and both go on to treat the item as validated.

The approval decision is the most tangled part. A nullable refusal variable starts as null and is assigned from two different depths of an if/else, with the Reapprove case nested in between as the one path that logs and deliberately leaves it null. To learn that a mismatch with Reapprove set lets the plan proceed, I have to notice that an assignment is absent. As a method with early returns, ApprovalProblem states each of the four cases directly: no approval, matching hash, mismatch with override, mismatch without.

Take a recorded hash of abc and a recomputed one of abd. At present, without Reapprove, refusal ends up holding the text about the content hash not matching the approval; with Reapprove, apply.reapprove-override is logged with both hashes and refusal stays null. ApprovalProblem returns that same text in the first case, and in the second logs the same warning with the same fields and returns null. The hash is still computed only when an approval exists, and the comparison is still ordinal.

I keep the method's result as a plain nullable string and keep the local name refusal, so the code that follows it carries on untouched. I considered letting the method return a finished report, but whether a problem stops the run is a separate decision from whether there is a problem, and merging the two would just move the tangle. The method is an instance method because it writes to the log.

Rollback has a different kind of awkwardness. A switch builds the inverse, and a following block then looks at what came out and turns a Replace with no values into a Delete. So the switch's last arm does not say what is really sent. The rule is simple when put directly: with before-values, replace; without them, delete the attribute. InverseOf chooses the operation from change.BeforeValues.Count inside that arm, and there is no second pass.

For example, a Replace of description from an empty list to new currently becomes a Replace with empty Values and BeforeValues of new, and is then converted to a Delete carrying the same two lists. InverseOf produces that Delete at once, with empty Values and BeforeValues of new. If the before-value had been old, both forms give a Replace with Values of old and BeforeValues of new. Nothing the writer receives is different.

The edge I want to be careful with is the member attribute. A Delete of member inverts to an Add of the before-values, and the existing correction applies only when the operation is Replace, so an Add with an empty list goes through as it is. Putting the count test inside the last arm alone preserves that. Had I applied it to the whole result, such a change would become a Delete, which would be a behaviour change nobody asked for. The Add arm, which turns into a Delete of the added values, likewise stays as written.

The last piece is the length of ApplyItem. Its summary explains that its gates come before the first write, yet the writes follow in the same body, so the promise depends on where one happens to be in a long method. I split it at the point where the list of accepted changes is created. ApplyItem ends by returning WriteItem, and everything that can touch the directory sits in that second method. The summary gains a sentence saying where a passing item goes.

WriteItem takes both the approved item and the recomputed one. Passing a single plan item would be neater, but the outcome and the finding lookup use item while the loop walks recomputed.Changes, and I would rather keep those sources as they are than assume their identifiers always coincide. The check comes along too, so that revalidation runs the same implementation the gate used. The applied list stays local to the method that fills it, so the failure handling still reaches it without a new field.

I also thought about a helper for building outcomes, since many returns construct an ItemOutcome from item.ItemId. I leave that alone: those lines are already short and state their result plainly, and wrapping them would add names without removing a rule. All the new methods are private, so the constructor and Apply keep their shape. The example program and the tests construct the engine and call it through those, and the confirmer, writer and fresh-state interfaces they implement are not involved.

For tests, the existing ones already expect DryRun outcomes in a dry run and RolledBack when undoing fails, and both should hold without alteration. If I add any, the most useful would use a recording writer to pin what rollback sends: a Delete for a Replace whose before-values are empty, a Replace when they are not, and an Add for a member Delete. A pair of runs with a mismatched hash, with and without Reapprove, would pin the approval cases, and a flag file created during the first write would confirm that an abort still undoes that write and reports Aborted.

@@ -120,31 +120,8 @@
         ArgumentNullException.ThrowIfNull(options);
         output.WriteLine("Target domain: " + plan.TargetDomain + " · pinned DC: " + writer.PinnedDc + (options.DryRun ? " · DRY RUN" : string.Empty));
 
-        // Holds the single approval refusal, and null means the plan may proceed. A missing
-        // approval and a hash mismatch each set it; Reapprove only turns the mismatch into a
-        // warning that logs both hashes.
-        string? refusal = null;
-        if (plan.Approval is null)
-        {
-            refusal = "plan is not approved (adx plan approve <plan>)";
-        }
-        else
-        {
-            // The recomputed hash is compared ordinally with the one recorded at approval, and any
-            // difference refuses the plan unless Reapprove is set.
-            string hash = plan.ComputeContentHash();
-            if (!string.Equals(hash, plan.Approval.ContentHash, StringComparison.Ordinal))
-            {
-                if (options.Reapprove)
-                {
-                    log.Warn("apply.reapprove-override", ("plan", plan.PlanId), ("approvedHash", plan.Approval.ContentHash), ("currentHash", hash));
-                }
-                else
-                {
-                    refusal = "plan content hash does not match the approval (edited after approval); re-approve or pass --reapprove";
-                }
-            }
-        }
+        // Null means the approval lets the plan proceed.
+        string? refusal = ApprovalProblem(plan, options);
 
         if (refusal is not null)
         {
@@ -176,7 +153,7 @@
             // The flag file is checked before each item. Once it exists, this item and every later
             // one are recorded as Aborted rather than breaking the loop, so the report still lists
             // every item.
-            if (options.AbortFlagPath is not null && File.Exists(options.AbortFlagPath))
+            if (AbortRequested(options))
             {
                 outcomes.Add(new ItemOutcome(item.ItemId, ItemResult.Aborted, "abort flag present; remaining items halted"));
                 continue;
@@ -206,9 +183,38 @@
     }
 
     /// <summary>
+    /// Returns why the approval does not cover the plan, or null when the plan may proceed. A
+    /// missing approval is always a problem. A hash mismatch is one unless Reapprove is set, which
+    /// turns it into a warning that logs both hashes.
+    /// </summary>
+    private string? ApprovalProblem(PlanFile plan, ApplyOptions options)
+    {
+        if (plan.Approval is null)
+        {
+            return "plan is not approved (adx plan approve <plan>)";
+        }
+
+        // The recomputed hash is compared ordinally with the one recorded at approval.
+        string hash = plan.ComputeContentHash();
+        if (string.Equals(hash, plan.Approval.ContentHash, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (options.Reapprove)
+        {
+            log.Warn("apply.reapprove-override", ("plan", plan.PlanId), ("approvedHash", plan.Approval.ContentHash), ("currentHash", hash));
+            return null;
+        }
+
+        return "plan content hash does not match the approval (edited after approval); re-approve or pass --reapprove";
+    }
+
+    /// <summary>
     /// Returns at the first failing gate: check lookup, finding presence, template fit, stale
     /// preflight, interlocks, transport, dry run, confirmations. All of these gates come before the
-    /// first write, so an outcome from them means nothing was written for the item.
+    /// first write, so an outcome from them means nothing was written for the item. An item that
+    /// passes them all is handed to WriteItem.
     /// </summary>
     private ItemOutcome ApplyItem(PlanItem item, ScanContext context, ApplyOptions options)
     {
@@ -220,7 +226,7 @@
 
         // The finding must still come out of the check on the fresh context, matched by id; a
         // finding gone since planning makes the item unbacked.
-        Finding? finding = check.Evaluate(context).Findings.FirstOrDefault(f => f.FindingId == item.FindingId);
+        Finding? finding = FindingIn(context, check, item);
         if (finding is null)
         {
             return new ItemOutcome(item.ItemId, ItemResult.Refused, "unbacked: the finding is not present in fresh state (already fixed or stale plan)");
@@ -281,6 +287,27 @@
             return new ItemOutcome(item.ItemId, ItemResult.Skipped, "IRREVERSIBLE confirmation not given");
         }
 
+        return WriteItem(item, recomputed, check, options);
+    }
+
+    /// <summary>True once the abort flag file exists; always false when no flag path is set.</summary>
+    private static bool AbortRequested(ApplyOptions options) =>
+        options.AbortFlagPath is not null && File.Exists(options.AbortFlagPath);
+
+    /// <summary>
+    /// Runs the check on the context and returns the item's finding, matched by id, or null when
+    /// the check no longer reports it.
+    /// </summary>
+    private static Finding? FindingIn(ScanContext context, ICheck check, PlanItem item) =>
+        check.Evaluate(context).Findings.FirstOrDefault(f => f.FindingId == item.FindingId);
+
+    /// <summary>
+    /// Writes the recomputed changes of an item that passed every gate, then revalidates it. A
+    /// failed write, a convergence timeout, an abort or a persisting finding undoes the changes
+    /// already made.
+    /// </summary>
+    private ItemOutcome WriteItem(PlanItem item, PlanItem recomputed, ICheck check, ApplyOptions options)
+    {
         // Holds only changes the writer accepted, so a rollback never inverts a write that did not
         // happen.
         List<LdapChange> applied = new List<LdapChange>();
@@ -290,7 +317,7 @@
             {
                 // Checked between writes too, so an abort mid-item stops further writes and the
                 // catch undoes the ones already made.
-                if (options.AbortFlagPath is not null && File.Exists(options.AbortFlagPath))
+                if (AbortRequested(options))
                 {
                     throw new OperationCanceledException("abort flag");
                 }
@@ -308,8 +335,7 @@
             ScanContext after = fresh.Load();
             // Revalidation re-runs the same check on a reloaded context; success means the finding
             // id is gone, not that each written value is present.
-            bool stillPresent = check.Evaluate(after).Findings.Any(f => f.FindingId == item.FindingId);
-            if (stillPresent)
+            if (FindingIn(after, check, item) is not null)
             {
                 // Applied is emptied before rolling back. If Rollback throws one of the caught
                 // types, the catch then finds nothing left and does not invert the same changes
@@ -334,26 +360,32 @@
     }
 
     /// <summary>
-    /// Inverts changes in reverse order so the last write is undone first. Add becomes Delete of
-    /// the added values, and Delete of member re-adds the before-values. Every other change,
-    /// including Delete of other attributes, becomes Replace with the before-values.
+    /// Returns the change that undoes a written one. Add becomes Delete of the added values, and
+    /// Delete of member re-adds the before-values. Every other change, including Delete of other
+    /// attributes, becomes Replace with the before-values, or a value-less Delete when there are
+    /// none.
+    /// </summary>
+    private static LdapChange InverseOf(LdapChange change) => change.Operation switch
+    {
+        ChangeOperation.Add => change with { Operation = ChangeOperation.Delete, BeforeValues = change.Values },
+        ChangeOperation.Delete when string.Equals(change.Attribute, "member", StringComparison.OrdinalIgnoreCase) => change with { Operation = ChangeOperation.Add, Values = change.BeforeValues },
+        // For example, Replace description from [] to [new] inverts to a whole-attribute Delete.
+        _ => change with
+        {
+            Operation = change.BeforeValues.Count == 0 ? ChangeOperation.Delete : ChangeOperation.Replace,
+            Values = change.BeforeValues,
+            BeforeValues = change.Values
+        }
+    };
+
+    /// <summary>
+    /// Sends the inverse of each change in reverse order, so the last write is undone first.
     /// </summary>
     private void Rollback(List<LdapChange> applied)
     {
         foreach (LdapChange change in applied.AsEnumerable().Reverse())
         {
-            LdapChange inverse = change.Operation switch
-            {
-                ChangeOperation.Add => change with { Operation = ChangeOperation.Delete, BeforeValues = change.Values },
-                ChangeOperation.Delete when string.Equals(change.Attribute, "member", StringComparison.OrdinalIgnoreCase) => change with { Operation = ChangeOperation.Add, Values = change.BeforeValues },
-                _ => change with { Operation = ChangeOperation.Replace, Values = change.BeforeValues, BeforeValues = change.Values }
-            };
-            // An empty Replace is sent as a value-less Delete. For example, Replace description
-            // from [] to [new] inverts to Replace [], which becomes a whole-attribute Delete.
-            if (inverse.Values.Count == 0 && inverse.Operation == ChangeOperation.Replace)
-            {
-                inverse = inverse with { Operation = ChangeOperation.Delete };
-            }
+            LdapChange inverse = InverseOf(change);
 
             // A value carrying the <redacted> marker cannot be written back, so that change is
             // logged as impossible and the loop continues with the remaining changes.
